When a message box has finished typing and waits for the player, nothing tells them so. The box just sits there, and someone who doesn't know the game may not realise a button press is needed. The button picture is already loaded for this moment but never drawn. Show it near the lower right corner of the box, moving gently, once a finished message has been on screen for a short while. Each message starts that wait afresh. Messages that already include the button picture should not get a second one. Message contents and how boxes are opened stay as they are.

The box has a waiting phase with no sign of waiting. Once DisplayingUpdate has drawn the lines and images of the current message it returns true, and Update then stays in Displaying_State until nextMessageCommand comes in. Every frame of that wait looks the same as the one before. A player who reads the text and expects the box to close by itself gets no hint that it won't.

The code already leans towards an answer. DisplayingUpdate fetches AButtonImage into img right before the image loop, and the loop then overwrites img with each picture of the message. If the message has no pictures, img is simply dropped. So the button texture is loaded and registered, yet this function never puts it on screen unless a message happens to list it. The picture the player needs is there, and what is missing is a place, a moment and a draw call.

For the moment, I don't want the prompt to appear on the first waiting frame. Someone who reads quickly and presses on doesn't need it, and a picture flashing in between two messages is noise. A timer, myPromptTime, grows by the elapsed time in each DisplayingUpdate call, and the prompt is drawn once it reaches PromptDelay, 0.75 seconds. That means the function needs the elapsed time, so it takes the same float parameter the other state helpers get, and Update passes elapsedtime along.

The timer has to start over for every message. The one spot where Displaying_State is entered is the branch where PrintingUpdate reports that it is done, so that is where I set myPromptTime back to zero. Resetting it when the player presses next would work too, but that branch has two outcomes, another message or closing, and the reset only matters for one of them. At the entry point it covers the first message and all later ones, whether the typing ran to its end or was cut short.

For the place, I use the lower right corner of the backdrop. The backdrop starts 170 pixels above the bottom of the header, is myBottomSegment.Width wide and myBoxSize high, and myBoxSize is myNrOfLines times lineSize plus 150. The corner follows from those values, so the prompt moves with the box for short and long messages alike. From there I go 90 pixels left and 45 up, which puts the centre in the strip below the last row of text. Hard-coded screen coordinates would only suit one line count.

A worked example: take a StartPosition of (460, 150), a header 300 pixels high, a backdrop 1000 wide and three text rows. The box height is 285, the corner is at (1460, 565) and the prompt is centred on (1370, 520). A 64 by 64 button is then drawn from (1338, 488). Today the same message shows nothing in that spot however long it waits. With the new code it still shows nothing at 0.5 seconds into the wait, and shows the button from 0.75 seconds on.

A still picture could pass for part of the artwork, so it should move. I considered fading it by scaling the alpha of the draw colour, but how that looks depends on the blend mode the renderer uses, which I would have to check first. Moving the position needs nothing beyond the draw call this function already makes. A sine with a period of one second and a height of 6 pixels starts from the rest position when the prompt appears. In the example, at a timer value of 1.0 the sine is at its peak and the button is drawn at y 494 instead of 488. I round the offset to whole pixels so the movement itself adds no fractional position.

Messages that carry the button picture themselves need care. Their author has probably placed it as a hint already, and a second one in the corner would look like a mistake. So I look through myImageList of the current message and leave the prompt out if the same picture is there. The names probably come from content files, where slashes and letter case may vary, so the comparison treats both slashes alike and ignores case. The cost is that a message showing the button for some other reason gets no prompt either. I accept that, because such a message keeps exactly the look it has today.

Loading deserves a look as well. Today the button is fetched when the first message reaches the display phase. If I left the fetch inside the drawing, the first load would fall 0.75 seconds into the wait, which could cause a small hitch just as the prompt appears. Keeping the texture in a field set by the constructor, next to where the two box segments are registered, moves that load to a point where other textures are loaded anyway. GetImageForName keeps it in the shared dictionary, so later boxes reuse it. With that in place the leftover fetch in DisplayingUpdate has no purpose, and img can be declared inside the loop where it is used.

What other code sees changes little. Boxes are built elsewhere and pushed onto the mode stack, and the constructor keeps its parameters, so that code needs no change. DisplayingUpdate is private, so its new parameter concerns only Update. The function still returns true every time, and the handling of nextMessageCommand is untouched: a press before the prompt appears advances the message just as one after it does. The prompt applies to every box, including those opened in time edit mode, since they wait for the same input.

One thing remains to be checked on screen: the size of the button texture. I draw it at its own size, as message images are drawn, since centring handles any size but not an unusually large one. With 45 pixels below its centre and 6 pixels of movement, a picture up to 78 pixels high stays inside the lower edge of the box.

A test should pin down the timing and the exception. With one plain message, no prompt is drawn while the timer is below 0.75 and one is drawn from there on. With two messages, the second must wait its full delay again even if the first sat open for a minute. A message that lists the button picture, also when written with forward slashes or in other letter case, must show only its own copy. And while text is typing or the box is closing there must be no prompt at all, which holds because only DisplayingUpdate draws it.

@@ -5,7 +5,8 @@
  * Displaying → Printing for the next message, or Closing after the last. Each state helper both
  * advances its timer and draws the box for that frame. myHasUpdatedFlag lets Update run at most
  * once per Render, and Render clears it. The constructor pauses audio and clears timed events, and
- * ModeFinished pops the mode and resumes audio.
+ * ModeFinished pops the mode and resumes audio. A message left waiting in Displaying gets a bobbing
+ * button prompt in the lower right corner of the box after a short delay.
  */
 using System;
     using System.Collections.Generic;
@@ -104,6 +105,33 @@
             const float TextAlphaFactor = 0.8f;
 
             /// <summary>
+            /// Seconds a finished message waits before the button prompt appears.
+            /// </summary>
+            const float PromptDelay = 0.75f;
+
+            /// <summary>
+            /// The prompt moves up and down by PromptBobHeight pixels, once per PromptBobPeriod
+            /// seconds.
+            /// </summary>
+            const float PromptBobPeriod = 1.0f;
+            const float PromptBobHeight = 6.0f;
+
+            const string PromptImageName = @"gfx" + @"\gui\ui\buttons\" + "AButtonImage";
+
+            /// <summary>
+            /// Centre of the prompt relative to the lower right corner of the box; 45 pixels up is
+            /// the middle of the strip left free below the last text row.
+            /// </summary>
+            Vector2 promptOffset = new Vector2(-90, -45);
+
+            Texture2D myPromptImage;
+
+            /// <summary>
+            /// Seconds the current message has been in the Displaying state.
+            /// </summary>
+            float myPromptTime;
+
+            /// <summary>
             /// Typing cursor: lines before myPrintedLine are drawn whole, and line myPrintedLine
             /// only up to myPrintedCharacter characters.
             /// </summary>
@@ -201,6 +229,9 @@
                 Common.Root.Instance.AddGuiTexture(myTopSegment);
                 Common.Root.Instance.AddGuiTexture(myBottomSegment);
                 
+                // Loaded up front so the prompt does not cause a load while a message is shown.
+                myPromptImage = GetImageForName(PromptImageName);
+
                 lineSize = 45;
                 // Computed after lineSize is set to 45 so the height uses the final spacing.
                 myBoxSize = myNrOfLines * lineSize + 150;
@@ -284,10 +315,13 @@
 
             /// <summary>
             /// Draws the full box with every line and image of the current message, and always
-            /// returns true; Update then waits for the next-message input.
-            /// </summary>
-            private bool DisplayingUpdate()
-            {
+            /// returns true; Update then waits for the next-message input. Once the message has
+            /// waited for PromptDelay the button prompt is drawn as well.
+            /// </summary>
+            private bool DisplayingUpdate(float aElapsedTime)
+            {
+                myPromptTime += aElapsedTime;
+
                 Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(StartPosition, new Vector2(myTopSegment.Bounds.Width, myTopSegment.Bounds.Height), new Vector2(myTopSegment.Bounds.Width, -myTopSegment.Bounds.Height), new Vector2(0, myTopSegment.Bounds.Height), myTopSegment, Color.White, 0);
 
                 Vector2 pos = StartPosition;
@@ -327,16 +361,57 @@
                     pos.Y += lineSize;
                 }
 
-                Texture2D img = GetImageForName(@"gfx" + @"\gui\ui\buttons\" + "AButtonImage");
                 // Images are centred on contentPos plus their stored position.
                 for (int i = 0; i < myMessageBoxContent.myMessageList[myCurrentMessage].myImageList.Count; i++)
                 {
-                    img = GetImageForName(myMessageBoxContent.myMessageList[myCurrentMessage].myImageList[i].myImageName);
+                    Texture2D img = GetImageForName(myMessageBoxContent.myMessageList[myCurrentMessage].myImageList[i].myImageName);
                     Vector2 imgSize = new Vector2(img.Bounds.Width, img.Bounds.Height);
                     Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(contentPos + myMessageBoxContent.myMessageList[myCurrentMessage].myImageList[i].myPosition  - imgSize / 2, imgSize, img, Color.White);
                 }
 
+                if (myPromptTime >= PromptDelay && !MessageShowsPromptImage())
+                {
+                    DrawPrompt();
+                }
+
                 return true;
+            }
+
+            /// <summary>
+            /// Returns true when the current message already contains the button image, so the
+            /// prompt would only repeat it. Slash direction and letter case are ignored.
+            /// </summary>
+            private bool MessageShowsPromptImage()
+            {
+                for (int i = 0; i < myMessageBoxContent.myMessageList[myCurrentMessage].myImageList.Count; i++)
+                {
+                    string imageName = myMessageBoxContent.myMessageList[myCurrentMessage].myImageList[i].myImageName.Replace('/', '\\');
+                    if (string.Equals(imageName, PromptImageName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Draws the button prompt near the lower right corner of the fully open box.
+            /// </summary>
+            private void DrawPrompt()
+            {
+                // Same backdrop origin as in the state helpers, moved to the opposite corner.
+                Vector2 pos = StartPosition;
+                pos.X += myBottomSegment.Width;
+                pos.Y += myTopSegment.Bounds.Height - 170 + myBoxSize;
+                pos += promptOffset;
+
+                // Starts at rest when the prompt appears; rounded so it moves in whole pixels.
+                float bobTime = myPromptTime - PromptDelay;
+                pos.Y += (float)Math.Round(Math.Sin(bobTime * MathHelper.TwoPi / PromptBobPeriod) * PromptBobHeight);
+
+                Vector2 imgSize = new Vector2(myPromptImage.Bounds.Width, myPromptImage.Bounds.Height);
+                Nemesis3D.Core.Instance.myLogicRenderer.myDebugRenderer.DrawImageAlphaScale(pos - imgSize / 2, imgSize, myPromptImage, Color.White);
             }
 
             /// <summary>
@@ -553,13 +628,15 @@
                             if (PrintingUpdate(elapsedtime))
                             {
                                 myState = BoxStates.Displaying_State;
+                                // Every message waits its own full delay before the prompt.
+                                myPromptTime = 0.0f;
                             }
                         } break;
 
                     case BoxStates.Displaying_State:
                         {
 
-                            if (DisplayingUpdate())
+                            if (DisplayingUpdate(elapsedtime))
                             {
                                 // The box stays in Displaying until the next-message input; each
                                 // press shows the next message or closes the box after the last
